Every action in the localization table controller spells out the same steps: put the service's JsonResponse in a local, leave a blank line, then wrap the local in Ok. That repetition buries the one thing that differs, the service call. Make the four actions concise so each reads as its call, with routes, parameters, responses and failure behaviour staying exactly as they are.

The four actions share one body. Each awaits a method of _localizationtableService, stores the result in a local called response, and returns Ok(response). The local is never inspected, changed or used twice, so it carries no information. What a reader needs from each action is which service method it calls and with which arguments, and today that sits inside five lines of which four are identical everywhere. I want each body to be a single expression that passes the awaited call straight to Ok.

I considered a private helper that takes the service's task, awaits it and wraps the result. It would put the Ok call in one place, but it adds a method to read in order to save a very short expression. It would also tempt someone to drop async from the actions, and that matters for Get by id: Int64.Parse(id) runs while the arguments are being built, so in a non-async method a bad id would throw directly at the call instead of through the returned task. Keeping every action async with an expression body avoids both problems.

It is also tempting to declare id as long in Get, as Delete already does, and lose the parse. I am leaving that alone, because it moves the failure for a non-numeric id from the parse into model binding, which changes what a client receives. That is a decision about behaviour, not a tidy-up.

Concrete values show the equivalence. For pageIndex 2 and pageSize 10, the list action today awaits GetAsync(cancellationToken, 2, 10), assigns the result and returns Ok around it; afterwards it awaits the same call and hands the same object to Ok. For id "-5", today's code parses -5, awaits GetByIdAsync(-5, cancellationToken) and wraps the response, and the shorter form does the same. For id "abc", Int64.Parse throws a FormatException before the service is called, and since the method is still async the exception is still carried by the returned task. Ok takes an object, so losing the declared JsonResponse type at this point does not alter the value in the result.

Once the locals are gone, the controller code no longer names JsonResponse, so the using for the Core.Response namespace probably has no purpose left and should go too; a build confirms whether anything else depended on it. The remark on Delete about returning the result unchanged in a 200 response stays true. A test with a stubbed service should pin that each action returns an OkObjectResult whose Value is the very instance the service produced, that arguments and the cancellation token arrive as given, and that a non-numeric id fails when the task is awaited and never reaches GetByIdAsync.

@@ -5,7 +5,6 @@
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
-using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -30,11 +29,7 @@
     /// </summary>
     [HttpGet]
     public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
-    {
-        JsonResponse response = await _localizationtableService.GetAsync(cancellationToken, pageIndex, pageSize);
-
-        return Ok(response);
-    }
+        => Ok(await _localizationtableService.GetAsync(cancellationToken, pageIndex, pageSize));
 
     /// <summary>
     /// Int64.Parse accepts surrounding whitespace and a leading sign, so "-5" parses to -5 and is
@@ -42,29 +37,17 @@
     /// </summary>
     [HttpGet("{id}")]
     public async Task<IActionResult> Get([FromRoute]string id, CancellationToken cancellationToken)
-    {
-        JsonResponse response = await _localizationtableService.GetByIdAsync(Int64.Parse(id), cancellationToken);
-
-        return Ok(response);
-    }
+        => Ok(await _localizationtableService.GetByIdAsync(Int64.Parse(id), cancellationToken));
 
     [HttpPut]
     public async Task<IActionResult> Put([FromBody] LocalizationTableIOModel model, CancellationToken cancellationToken)
-    {
-        JsonResponse response = await _localizationtableService.StoreAsync(model, cancellationToken);
-
-        return Ok(response);
-    }
+        => Ok(await _localizationtableService.StoreAsync(model, cancellationToken));
 
     /// <summary>
     /// The result of DeleteAsync is returned unchanged in a 200 response.
     /// </summary>
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
-    {
-        JsonResponse response = await _localizationtableService.DeleteAsync(id, cancellationToken);
-
-        return Ok(response);
-    }
+        => Ok(await _localizationtableService.DeleteAsync(id, cancellationToken));
 
 }
